A grid line can show its value in the label, draw the label in the line's own color, or stay in the back drawing pass only. Today these choices can be made only by combining raw bits in ExtraStyle, which is hidden from the property grid, whereas showing the text, showing the line and placing the text outside are plain on/off settings. Please offer the three as ordinary boolean properties named ShowValue, ColorText and BackOnly, like their flags, all off by default. They must agree with ExtraStyle at all times, and charts that already use the flags must draw exactly as before.

The style of a grid line lives in one field, extraStyle, and the comment on it says that ShowText, ShowLine and OutsideText are views over single bits of it. Other bits have no such view. Three of them matter in everyday use: ShowValue decides whether the label text gets the value appended, ColorText decides whether the label takes the line's color, and BackOnly decides which drawing pass paints the line. To reach any of them, a caller has to go through ExtraStyle.

ExtraStyle is a poor front door. It carries Browsable(false) and is hidden from designer serialization, so somebody who selects a grid line in the property grid never meets it. In code the caller has to know the enum, set a bit with an or, and clear it with an and-not. Assigning a single flag directly also wipes every other one: a line with OutsideText set that receives ExtraStyle = CustomGridLineStyles.ShowValue loses its outside placement, which is easy to do by mistake.

The drawing side already honors all three bits, so no new behavior has to be invented there. What is missing is a public way to turn each one on and off by itself. I therefore add three boolean properties, ShowValue, ColorText and BackOnly, each reading and writing one bit of extraStyle. I keep the flag names because a reader who knows the enum will look for them first, and OutsideText already shares its name with its flag.

I do not want separate bool fields. The same fact would then live in two places, and setting ExtraStyle would have to update the fields and the other way round. With views over the bit there is nothing to synchronize: if ExtraStyle is assigned a value containing ColorText, the ColorText property reads true at once, and turning the property off removes only that bit from what ExtraStyle returns.

Another route is to make ExtraStyle browsable. That would put a combined flags value in the grid beside the booleans that already cover some of the same bits, including negative ones such as HideText and HideLine. Two editors for one setting, one of them inverted, is worse than the gap I am closing. ExtraStyle stays hidden and public, and gets a short summary saying what it is for, so code that sets combinations continues to work.

The three new flags are positive: a set bit means the property is true. That differs from ShowText and ShowLine, whose bits hide something, and it means the getters compare with != 0 and the setters use the or for true and the and-not for false. With the field at its initial value None, all three read false, so DefaultValue(false) is the honest default and the property grid shows them as unchanged.

For repainting I use RepaintFull in all three setters. ShowValue changes the length of the label, ColorText changes its look, and BackOnly moves the line and its label from one pass to another. A narrower request might be enough for the color alone, but I would rather ask for too much than leave an old label on screen after a property grid change. These setters run on user action, not while drawing, so the extra cost should not matter.

Take a line with text Limit and value 5. Under the present lines a caller writes ExtraStyle |= CustomGridLineStyles.ShowValue, and GetLabelText then takes the branch that builds the longer label, Limit= followed by the formatted 5. With the new property the caller writes ShowValue = true, the same bit is set, and the same branch runs. With the property false, GetLabelText skips that branch just as it does now when the bit is clear.

For the pass decision I read BackOnly where the raw test stands today. A line with the flag clear gives true in the front pass; in the back pass it gives true only when Show3D is set. A line with the flag set gives false in the front pass and true in the back pass, whether the chart is flat or 3D. Those are the results of the present expressions, since the property returns the same comparison, and the comment above them already speaks of BackOnly by name, so it stays correct.

The label color deserves slightly more attention, because ColorText is tested twice there, once inside the highlight call and once in the else branch, in two copies of the same nested conditional. Now that the choice is a public setting, I want the rule stated once. I work out the base color first, black for monochrome and otherwise Color or TextColor depending on ColorText, and then pass it through GetHighlightedColor only when highlighting is active.

With a red line, a blue TextColor and no highlighting, the present lines give red when ColorText is set and blue when it is clear, and the new lines give the same. On a monochrome chart both give black. With highlighting active, the present lines hand red, blue or black to GetHighlightedColor together with the state, and the new lines hand over the same color and state. The existing comment describes exactly this order, so it needs no rewording.

One edge is worth writing down next to the property. While ColorText is on, changing TextColor has no visible effect, because the label takes the line color. The text color setting is not lost, though, and is used again once ColorText is turned off. I put that in the summary so that nobody takes it for a defect. I also state there that monochrome charts use neither color, and on ShowValue that it matters only while the label is shown.

On the caller side, the collection of these lines hands them out typed as CustomGridLine and reads their Text and Highlight; none of that changes. What a user will notice is three more entries in the property grid. They are marked hidden for designer serialization, the same as ShowLine and OutsideText. The bits stay in the same field, so whatever saves the flags probably carries them already; that still has to be checked with a save and reload. I leave style sheet names out, as they touch a stored format and deserve their own decision.

A test should pin the agreement between the properties and ExtraStyle in both directions. Starting from OutsideText, turning ColorText on and then off must leave OutsideText set and nothing else. A fresh line must report false for all three. For drawing, a test should cover BackOnly against both passes with and without Show3D, and the label color for the monochrome, ColorText and plain cases, each with and without highlighting. Finally, GetLabelText should give the same string whether the flag was set through ExtraStyle or through ShowValue.

@@ -20,8 +20,9 @@
 	public class CustomGridLine : Line, IRequiresAmbient, IRequiresIndex, ICollectionOwner, IPersistable, IUIObject, IDisposable, IHighlightObject, ILegendBoxItem
 	{
 		/// <summary>
-		/// Bit flags that drive visibility, placement and label content; ShowText, ShowLine and
-		/// OutsideText are views over single bits of this field rather than separate state.
+		/// Bit flags that drive visibility, placement and label content; ShowText, ShowValue,
+		/// ColorText, ShowLine, BackOnly and OutsideText are views over single bits of this field
+		/// rather than separate state.
 		/// </summary>
 		CustomGridLineStyles extraStyle = CustomGridLineStyles.None;
 
@@ -42,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// All style flags at once, for code that sets combinations. The property grid offers the
+		/// boolean properties instead, each of which changes one flag and keeps the others.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
         public CustomGridLineStyles ExtraStyle {
@@ -147,6 +152,58 @@
 			}
 		}
 
+        /// <summary>
+        /// Appends the axis-formatted value to the label, so that text "Limit" at 5 is drawn as
+        /// "Limit=" followed by the formatted 5. Matters only while the label is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowValue
+        {
+            get
+            {
+                return (extraStyle & CustomGridLineStyles.ShowValue) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    extraStyle |= CustomGridLineStyles.ShowValue;
+                }
+                else
+                {
+                    extraStyle &= ~CustomGridLineStyles.ShowValue;
+                }
+                RepaintFull();
+            }
+        }
+
+        /// <summary>
+        /// Draws the label in the color of the line instead of TextColor. TextColor keeps its
+        /// setting and is used again once this is turned off; monochrome charts use neither.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ColorText
+        {
+            get
+            {
+                return (extraStyle & CustomGridLineStyles.ColorText) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    extraStyle |= CustomGridLineStyles.ColorText;
+                }
+                else
+                {
+                    extraStyle &= ~CustomGridLineStyles.ColorText;
+                }
+                RepaintFull();
+            }
+        }
+
         [DefaultValue(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowLine
@@ -166,6 +223,32 @@
                     extraStyle |= CustomGridLineStyles.HideLine;
                 }
                 Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Paints the line and its label only in the back drawing pass, in flat and 3D charts
+        /// alike.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BackOnly
+        {
+            get
+            {
+                return (extraStyle & CustomGridLineStyles.BackOnly) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    extraStyle |= CustomGridLineStyles.BackOnly;
+                }
+                else
+                {
+                    extraStyle &= ~CustomGridLineStyles.BackOnly;
+                }
+                RepaintFull();
             }
         }
 
@@ -336,7 +419,7 @@
         /// </summary>
         internal string	GetLabelText(Axis axis)
         {
-			if ((extraStyle & CustomGridLineStyles.ShowValue) != 0) {
+			if (ShowValue) {
 				System.Text.StringBuilder sb = new System.Text.StringBuilder(_text);
 				if (axis != null) {
 					if (sb.Length != 0)
@@ -374,9 +457,9 @@
 			// Front pass: draw unless BackOnly is set. Back pass: draw when BackOnly is set or the
 			// chart is 3D. So a BackOnly line in a flat chart is drawn only in the back pass.
 			if (!bBack) {
-				bDrawLine = (extraStyle & CustomGridLineStyles.BackOnly) == 0;
+				bDrawLine = !BackOnly;
 			} else {
-				bDrawLine = (extraStyle & CustomGridLineStyles.BackOnly) != 0 ||
+				bDrawLine = BackOnly ||
 					painter.IsFlag(AttributesFlags.Show3D);
 			}
 
@@ -401,10 +484,9 @@
                     // Monochrome charts force black; the ColorText flag reuses the line color;
                     // otherwise TextColor is used, and with highlighting active the chosen color
                     // is adjusted for the current highlight state.
+                    color = painter.IsStyle(ChartStyles.Monochrome) ? Color.Black : ColorText ? Color : TextColor;
                     if (painter.IsHighlightActive())
-                        color = painter.GetHighlightedColor(painter.IsStyle(ChartStyles.Monochrome) ? Color.Black : ((extraStyle & CustomGridLineStyles.ColorText) != 0) ? Color : TextColor, state);
-					else
-                        color = painter.IsStyle(ChartStyles.Monochrome) ? Color.Black : ((extraStyle & CustomGridLineStyles.ColorText) != 0) ? Color : TextColor;
+                        color = painter.GetHighlightedColor(color, state);
                 
                     // Labels on a horizontal axis are drawn rotated (angle 900), running along the
                     // vertical grid line.
